Adding a dish to the pending order scans every pending row by hand to find a matching ID before either raising its count or adding a new row. The lookup should go straight to the row by dish ID, with the current counting behaviour kept exactly as it is.

When a dish is clicked, gridDish_CellClick walks pendingTable.Rows in a foreach and compares each row's ID string with the clicked dish's ID. If one matches, it adds one to Cnt and returns. Otherwise it falls through and builds a new row. That loop is a hand-written key lookup on a table whose rows are, by design, unique per ID. It does work, but it hides that invariant inside an event handler. Nothing on the table itself says that ID identifies a pending line.

I want to declare ID as the primary key of pendingTable in the constructor, right after the columns are created. The handler can then ask pendingTable.Rows.Find for the dish ID and branch on whether it gets a row back. I prefer this to pulling the loop out into a helper method, because DataTable already provides keyed lookup. The key also makes the one-row-per-dish rule explicit, and Rows.Add would reject any future path that tried to add a second row with the same ID. The matching comment moves with the lookup and stays true.

There is one trap. DataTable.CaseSensitive defaults to false, so Find on a string key would match IDs that differ only in letter case. The current == comparison is ordinal and case-sensitive. To keep behaviour identical, I set CaseSensitive to true before assigning the key. The table is empty at that point, so setting the key cannot hit a null or duplicate. A dish whose ID is DBNull gives "" through ToString(), exactly as today, and "" is a legal key. pendingTable.Clear() after ordering empties the key index along with the rows. Outside this form only PrintControl, which is handed pendingTable to print, touches it, and callers still just construct the form.

For example, with pending rows for IDs "12" and "15", clicking dish "15" today scans both rows, matches the second, and Cnt goes from 1 to 2. With the key, Find returns that same row and Cnt becomes 2. Clicking dish "20" gets no match either way, and a new row with Cnt 1 and WaitStatus 即起 is added. A test should click one dish three times and expect a single pending row with Cnt 3. It should also click two dishes whose IDs differ only in case and expect two rows.

@@ -47,6 +47,10 @@
             {
                 pendingTable.Columns.Add(col, col == "Price" || col == "HYPrice" || col == "Cnt" ? typeof(decimal) : typeof(string));
             }
+            // ID is the key of the pending rows, so gridDish_CellClick can find a dish's row
+            // directly. Keys compare case-sensitively, as an exact match on ID.
+            pendingTable.CaseSensitive = true;
+            pendingTable.PrimaryKey = new DataColumn[] { pendingTable.Columns["ID"] };
             gridPending.DataSource = pendingTable;
             // Throws NullReferenceException if no login has filled AdminInfo.adminInfo.
             this.Text = "前台点菜 - " + AdminInfo.adminInfo.EmpName;
@@ -126,15 +130,13 @@
                 return;
             }
             DataRow dish = ((DataTable)gridDish.DataSource).Rows[e.RowIndex];
-            foreach (DataRow row in pendingTable.Rows)
-            {
-                // Matching is by ID only, so clicking one dish three times gives one row with Cnt
-                // 3 rather than three rows, and the other fields of that row stay as first set.
-                if (row["ID"].ToString() == dish["ID"].ToString())
-                {
-                    row["Cnt"] = (decimal)row["Cnt"] + 1;
-                    return;
-                }
+            // Matching is by ID only, so clicking one dish three times gives one row with Cnt
+            // 3 rather than three rows, and the other fields of that row stay as first set.
+            DataRow row = pendingTable.Rows.Find(dish["ID"].ToString());
+            if (row != null)
+            {
+                row["Cnt"] = (decimal)row["Cnt"] + 1;
+                return;
             }
             DataRow dr = pendingTable.NewRow();
             dr["ID"] = dish["ID"].ToString();
